The irregular recurrence pane always reserves a cost escalation section at the top: a titled group in the expanded layout, a button strip in the compact one. Some screens use an irregular pattern where escalation does not apply, and the section just takes space. Callers cannot hide it, either before the pane is built or later. I want an option to show or hide the cost escalation section, defaulting to shown, that can be changed at any time. When hidden, the irregular recurrence view should take the whole pane. The escalation data must still be kept, so showing the section again displays current values.

Today `InitalisePatternIrregular` hides the control, builds one of two layouts depending on `displayStyle`, and shows the control again. Both layouts work the same way. A cost escalation container is docked to the top and `irregularRecurrence` is docked to fill. In the expanded layout the container is `costEscalationGroup`, a `ViewExpandedBase` that is 110 pixels high and titled "Cost Escalation". In the compact layout it is `costEscalationButton`, a `ViewCompactBase` that is 24 pixels high and wraps `costEscalation`. Neither layout reads any switch, so the top strip is always there. Nothing on the class lets a caller turn it off.

The fix has to fit how the class is driven. `AfterDisplay` builds the layout. `AfterRecurrenceItem` then assigns `RecurrenceItem` and `TransactionItem` to `costEscalation` without a null check, and in compact mode it calls `costEscalationButton.DisplayAssumptionDetails()`. One option is to skip creating `costEscalation` when the section is unwanted. I don't want that. It would put null checks into `AfterRecurrenceItem`. It would drop the escalation data for that pane. It would also make the switch one-way, because once the layout exists there would be no view to bring back. I'd rather keep building both children exactly as now and only control the `Visible` flag of the top container.

WinForms docking fits this well. A docked child whose own visible flag is false takes no part in layout. A hidden `costEscalationGroup` therefore reserves no 110-pixel strip, and `irregularRecurrence`, which is docked to fill, grows into the whole client area. The same holds for the 24-pixel `costEscalationButton`. So a single boolean applied to whichever container exists is enough, and the order of `Controls.AddRange` and the docking comment stay valid. The comment only needs to say that the strip is claimed when the group is visible.

I'll add a public `ShowCostEscalation` property with a private backing field `showCostEscalation` that starts at true. The default matters. The transaction entry screen creates the pane with `new ViewIrregular` and sets nothing, and it has to look exactly as it does now. With the default true, both init methods set their container's `Visible` to true. That matches what WinForms does today for a new control added to a parent, so nothing changes for existing callers.

Callers can set the property at two points. Before `AfterDisplay` runs, both containers are still null and the layout doesn't exist yet. The setter stores the value, and the init methods read `showCostEscalation` as they configure the group or button. That is why each init method gets one line assigning `Visible` next to the other container settings, inside the `SuspendLayout`/`ResumeLayout` pair that is already there. After the build, the setter calls a small private helper that flips `Visible` on whichever container is non-null. In expanded mode `costEscalationButton` stays unassigned, which the field's own comment already says. In compact mode `costEscalationGroup` stays unassigned. The helper checks both for null and ignores the missing one, so it works for either `displayStyle`.

I'm not calling the helper from `InitalisePatternIrregular`. The helper can also refresh the compact button. If the layout were ever rebuilt after a recurrence item had been applied, a refresh during the rebuild would reach a new `costEscalation` that hasn't received its item yet. Setting `Visible` directly in each init method avoids that problem and keeps the build path plain.

The refresh needs its own rule. When the compact button is shown again, its summary should match the data. `DisplayAssumptionDetails` probably renders a summary of the escalation assumptions from the item and transaction that `costEscalation` holds. The existing comment in `AfterRecurrenceItem` insists it runs only after both are assigned. To respect that rule, I'll add a private `recurrenceItemApplied` flag that starts false and is set at the end of `AfterRecurrenceItem`, after the existing call. The helper calls `DisplayAssumptionDetails` only when the section is being shown, the button exists and that flag is true. If the pane is toggled before any item arrives, the refresh is skipped, and the normal call in `AfterRecurrenceItem` covers it later.

`AfterRecurrenceItem` keeps its current order and its unconditional `DisplayAssumptionDetails` call for a non-null button. Hidden or not, `costEscalation` still receives `recurrenceItem` and `transaction`, so the escalation values are not lost while the section is hidden. Calling the summary method on a hidden button should be harmless because it only updates that control. Skipping it there would also change current behaviour for callers who never touch the new property.

The setter returns early when the value doesn't change, so setting true on a default pane does no layout work. When it does apply, the helper wraps the visibility change in `SuspendLayout` and `ResumeLayout` on the pane. Docking then runs once, and the fill view doesn't flicker through an intermediate size.

Example: expanded style with the default. The group is visible and docked top at 110 pixels, and `irregularRecurrence` fills whatever is below it. That is the same as today. Now set `ShowCostEscalation = false` before `AfterDisplay`. The group is still created, given its title and `DisplayPanel`, and added to `Controls`, but its `Visible` is false, so `irregularRecurrence` fills the whole pane. Setting the property back to true later makes the group visible, and the 110-pixel strip returns with the same `costEscalation` inside it, still holding its item.

Second example: compact style, item already applied, and the caller sets false and then true. On false, `costEscalationButton.Visible` becomes false and the fill view takes the full height, which was 24 pixels less before. On true, the button becomes visible again. Because `recurrenceItemApplied` is true, `DisplayAssumptionDetails` runs and the strip shows a current summary. Under the present code neither toggle exists, and the 24-pixel strip stays no matter what.

Some text goes stale and needs updating. The file header says the pane has a cost escalation view at the top. It should mention that this section can be hidden and is still built and fed. The compact init comment says only the 24-pixel strip sits above the irregular view, so I'll note that even that strip goes when the section is hidden. The expanded docking comment should say the 110-pixel strip is claimed only while the group is visible.

Tests should cover four things. First, a default instance after `AfterDisplay` has a visible top container in both styles. Second, setting the property to false before `AfterDisplay` leaves the container in `Controls` but invisible. Third, toggling after the build flips `Visible` on exactly the container that exists for the current `displayStyle`, with no null reference on the other one. Fourth, calling `AfterRecurrenceItem` while the section is hidden still assigns `RecurrenceItem` and `TransactionItem` to `costEscalation`. For the compact style, a test could also check that re-showing before any recurrence item arrives doesn't call `DisplayAssumptionDetails`, and that re-showing afterwards does.

I'm keeping the names of existing fields and methods unchanged, because other views and the transaction entry screen probably reach `costEscalation` and the override hooks by name. The new property is additive and the default preserves current output, so every existing call site compiles and behaves as it does today.

@@ -4,7 +4,9 @@
  * puts cost escalation inside a titled ViewExpandedBase group, and the compact layout hands it to
  * a ViewCompactBase button. AfterRecurrenceItem then passes the inherited recurrenceItem and
  * transaction to both child views, so it must run after AfterDisplay or the child fields are still
- * null.
+ * null. The cost escalation section can be hidden through ShowCostEscalation; it is still built and
+ * still receives the recurrence item and transaction, only its top strip is hidden so the irregular
+ * recurrence view takes the whole pane.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,10 +39,44 @@
 
         #endregion
 
+        #region "Options"
+
+        /// <summary>
+        /// Backing field for ShowCostEscalation. Read by both layouts when they are built.
+        /// </summary>
+        private bool showCostEscalation = true;
+        /// <summary>
+        /// Set once AfterRecurrenceItem has handed the item and transaction to the child views,
+        /// so the compact button is only asked to refresh its summary when there is data to show.
+        /// </summary>
+        private bool recurrenceItemApplied = false;
+
+        #endregion
+
 
         public ViewIrregular() : base()
         {
 
+        }
+        /// <summary>
+        /// Shows or hides the cost escalation section above the irregular recurrence view. Defaults
+        /// to true. It may be set before AfterDisplay, in which case the layout is built with the
+        /// section hidden, or at any time afterwards. A hidden section takes no space, and
+        /// costEscalation keeps receiving the recurrence item and transaction.
+        /// </summary>
+        public bool ShowCostEscalation
+        {
+            get { return showCostEscalation; }
+            set
+            {
+                if (showCostEscalation == value)
+                {
+                    return;
+                }
+
+                showCostEscalation = value;
+                ApplyCostEscalationVisibility();
+            }
         }
         /// <summary>
         /// The control stays hidden while children are created and docked, so a half-built layout
@@ -80,6 +116,7 @@
             this.costEscalationGroup.TabIndex = 0;
             this.costEscalationGroup.TextGroupBox = "Cost Escalation";
             this.costEscalationGroup.DisplayPanel = costEscalation;
+            this.costEscalationGroup.Visible = showCostEscalation;
 
 
             this.irregularRecurrence.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -88,8 +125,9 @@
 
             // The Fill control is added first because WinForms docks children starting from the
             // end of the Controls collection. costEscalationGroup therefore claims a 110-pixel
-            // strip at the top, and irregularRecurrence fills what remains, ignoring its 300x300
-            // size.
+            // strip at the top while it is visible, and irregularRecurrence fills what remains,
+            // ignoring its 300x300 size. A hidden group takes no space, so irregularRecurrence
+            // then fills the whole pane.
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.irregularRecurrence, this.costEscalationGroup });
 
             this.ResumeLayout();
@@ -100,7 +138,8 @@
             costEscalation = new ViewCostEscalation();
             irregularRecurrence = new ViewIrregularRecurrence();
             // costEscalation is passed to the button with its caption instead of being added to
-            // Controls, so only the 24-pixel button strip sits above the irregular view.
+            // Controls, so only the 24-pixel button strip sits above the irregular view, and
+            // nothing at all when ShowCostEscalation is false.
             costEscalationButton = new ViewCompactBase(costEscalation, "Cost Escalation");
 
             this.SuspendLayout();
@@ -116,6 +155,7 @@
             this.costEscalationButton.Size = new System.Drawing.Size(100, 24);
             this.costEscalationButton.Dock = System.Windows.Forms.DockStyle.Top;
             this.costEscalationButton.TabIndex = 0;
+            this.costEscalationButton.Visible = showCostEscalation;
 
             this.irregularRecurrence.Dock = System.Windows.Forms.DockStyle.Fill;
             this.irregularRecurrence.Location = new System.Drawing.Point(0, 0);
@@ -142,6 +182,35 @@
             {
                 costEscalationButton.DisplayAssumptionDetails();
             }
+
+            recurrenceItemApplied = true;
+        }
+        /// <summary>
+        /// Applies ShowCostEscalation to whichever container the current layout created. Before
+        /// AfterDisplay both are null and the init methods pick up the value instead. When the
+        /// compact button is shown again after a recurrence item has been applied, its summary is
+        /// refreshed so it matches the data costEscalation holds.
+        /// </summary>
+        private void ApplyCostEscalationVisibility()
+        {
+            this.SuspendLayout();
+
+            if (costEscalationGroup != null)
+            {
+                costEscalationGroup.Visible = showCostEscalation;
+            }
+
+            if (costEscalationButton != null)
+            {
+                costEscalationButton.Visible = showCostEscalation;
+
+                if (showCostEscalation && recurrenceItemApplied)
+                {
+                    costEscalationButton.DisplayAssumptionDetails();
+                }
+            }
+
+            this.ResumeLayout();
         }
         public override void AfterDisplay()
         {
